When a test's replacement for `Okno.Dialog` fails inside a dialog (a wrong control lookup, a bad row index, a failed check), the failure never reaches the test. The dialog stays open and the test stalls or fails later with an unrelated message. The dialog should be closed as cancelled, and the failure should surface from the click that opened it, so the real cause appears in the test result.

The timer tick walks the open modal forms. For anything that is not a message box it calls `this.Dialog(form)` bare. Tests replace `Dialog` with code that does real work inside the dialog: `Kontrolki<DataGridView>(f).Single()`, `grid.Rows[1]`, `Kontrolki<NumericUpDown>(f).Single()`. Any of these can throw. Nothing in the tick handler catches it, so the exception goes into the Windows Forms message loop of the modal dialog. That loop reports it through its own thread-exception path, not to xunit. The exception is thrown before `form.DialogResult` is set, so the dialog is never closed. `ShowDialog` inside the module's click handler does not return, and the test either hangs or ends on some later, unrelated symptom. For example, in `PobierzDane_DwaPliki_WyborWDialogu`, if the file dialog held only one row, `grid.Rows[1]` would throw `ArgumentOutOfRangeException` and `Pobierz` would probably never come back.

Two things are needed: the tick must not leak the exception, and the test must still fail with it. So I wrap the `Dialog` call in a try/catch. On failure I keep the first exception and set `DialogResult.Cancel` on the form, so the nested loop ends and the module's handler returns. Cancel is the honest result, because the test's intent for the dialog was not carried out. The module probably treats it like a user pressing Cancel, as `AnalizaDuplikatow_MiesiaceWsteczIAnuluj` already relies on.

The exception then has to come out where the test can see it. Every dialog in these tests opens from a button press, and both `Kliknij` and `Pobierz` end in `Kliknij`. `PerformClick` runs the click handler synchronously, including the nested modal loop. So right after it returns, `Kliknij` checks the stored exception, clears it, and throws an `InvalidOperationException` with the original as the inner exception. Wrapping keeps the dialog's stack trace in the inner exception, so xunit still reports the real cause. It also avoids adding an import for rethrowing with the original stack.

I considered failing straight from the tick, or closing the whole module, but the tick runs inside the module's call stack, so nothing there can end the test cleanly. I also considered rethrowing in `Dispose`. That would report the failure too late, after assertions on a half-run state had already produced a misleading message. Only the first exception is kept, because later ones are usually knock-on effects. It is cleared on each click, so a failure is never attributed to the wrong step. The catch variable cannot be named `e`, because the tick lambda already uses `e` for its event arguments. The message-box branch stays unchanged, since it only reads a field, records its text and sets OK.

With a passing handler nothing changes: no exception is stored, `Kliknij` returns as before, and every existing assertion sees the same state. With the single-row example above, the dialog now closes as cancelled, and `Pobierz` throws `InvalidOperationException` whose inner exception is the `ArgumentOutOfRangeException` from `grid.Rows[1]`.

@@ -63,7 +63,18 @@
                     var komunikat = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (komunikat == null)
                     {
-                        this.Dialog(form);
+                        // An exception must not escape the tick into the dialog's message loop,
+                        // where the test never sees it and the dialog stays open. It is kept for
+                        // Kliknij, and the dialog is cancelled so the module's call returns.
+                        try
+                        {
+                            this.Dialog(form);
+                        }
+                        catch (Exception wyjatek)
+                        {
+                            this.bladDialogu = this.bladDialogu ?? wyjatek;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -93,7 +104,25 @@
             File.WriteAllText($"{this.Katalog}/jpk/ABC/{plik}", $"<JPK xmlns=\"http://crd.gov.pl/wzor/2021/12/27/11148/\"><Naglowek><KodFormularza>JPK_V7M</KodFormularza><Rok>2026</Rok><Miesiac>{miesiac}</Miesiac></Naglowek>{string.Concat(wiersze)}</JPK>");
         }
 
-        public void Kliknij(string przycisk) => Kontrolki<Button>(this.Module).First(b => b.Text == przycisk).PerformClick();
+        /// <summary>
+        /// The first exception thrown by Dialog since the last click.
+        /// </summary>
+        private Exception bladDialogu;
+
+        /// <summary>
+        /// PerformClick returns only after any modal dialog it opened is closed, so a failure of
+        /// Dialog in that dialog is thrown here.
+        /// </summary>
+        public void Kliknij(string przycisk)
+        {
+            Kontrolki<Button>(this.Module).First(b => b.Text == przycisk).PerformClick();
+            var blad = this.bladDialogu;
+            this.bladDialogu = null;
+            if (blad != null)
+            {
+                throw new InvalidOperationException("The dialog handler threw an exception", blad);
+            }
+        }
 
         public void Pobierz()
         {
